The font sizes for the lobby weapon labels are hard to read and compare. Each of the four device size tables repeats seven separate slot assignments for every language, twelve near-identical blocks in all, and each block writes slot 5 before slot 4. Checking one language against another means matching scattered lines by eye, and a forgotten slot goes unnoticed. Make each language's sizes readable at a glance as one complete set, with the slot writes in one place. Every device and language must keep exactly the sizes it has today, including paths that match no language.

The size tables do one simple thing in a long way. For each device there is a chain of comparisons on strLocalFull, and each branch writes seven literals into fontinfo_text, slots 0 to 6. With three branches per chain and four chains, that makes twelve blocks of seven lines that differ only in the numbers. The structure is the same every time, so the only information a reader wants, the numbers, is spread down the page.

The repetition has a second cost. In every block the line for slot 5 comes before the line for slot 4, so the column of numbers does not read in slot order. In the first table's English branch the sizes read downwards as 14, 14, 16, 16, 16, 14, 12, while the real order by slot is 14, 14, 16, 16, 14, 16, 12. Anyone copying a column into a new language can easily swap those two values, and nothing would flag it.

A third weakness is that a block is not checked for completeness. If someone adds a branch and leaves out slot 6, the code compiles and that label simply keeps whatever size it had before. The existing comment says slots keep their earlier sizes when the path matches no string, which is intended for unknown languages, but a partly filled known language would fall into the same silence by accident.

What I want is one private method that takes the seven sizes and writes the seven slots, with each branch reduced to a single call. I name it SetLabelSizes and give it one int parameter per slot, in slot order. The writes to slots 0 to 6 then exist once, and each branch becomes a row of seven numbers that can be compared directly with the rows around it.

I considered passing the sizes as an array and looping over it. That is a little shorter, but it loses the completeness check: a row of six numbers would still compile and either fail at run time or leave a slot alone, depending on how the loop is bounded. With seven named parameters, a missing or extra number is a compile error. For a table that is edited by hand, that matters more than saving a few lines in the helper.

I also considered folding the English and Japanese branches together, since in three of the tables they hold the same seven numbers. I leave them apart. In the first table they differ, because slot 6 is 12 for "En/" and 14 for "Ja/", so folding would give the four chains two different shapes. Once each branch is a single line, an equal pair is plain to see and costs little, and a translator's request to change only Japanese remains a change of one number.

Going further and moving the language comparison itself into the helper is possible too, with three rows handed over at once. That would need arrays or twenty-one arguments, and it would hide the condition that selects a row. The conditions are short and already read well, including the one that treats "zh_TW/" and "zh_CN/" alike, so I keep them exactly where they are.

The main risk is the argument order, because of the swapped slots. Each call has to list slot 4 before slot 5, while the present lines give slot 5 first. Take the first table with "En/": today slot 5 gets 16 and slot 4 gets 14. The new call is SetLabelSizes(14, 14, 16, 16, 14, 16, 12), so the fifth argument, 14, goes to slot 4 and the sixth, 16, goes to slot 5. Each slot ends with the value it has now.

The same care applies in the table where slot 0 is 32. For "Ja/" the present lines set slot 5 to 24 and slot 4 to 28. The new call is SetLabelSizes(32, 32, 28, 28, 28, 24, 24), which puts 28 in slot 4 and 24 in slot 5. For "zh_TW/" both of those slots are 30, so the row is 32, 32, 32, 30, 30, 30, 24 and order does not matter there. It is in the rows with unequal values that a slip would show, and those are the ones I check twice.

A path that matches none of the strings, say "Fr/", must still leave slots 0 to 6 untouched. Today no branch runs for it, and under the new lines no branch runs either, so SetLabelSizes is never called. I add no default row, because that would change what such a path gets. The summary above SetTextSize_iPhone, which says these slots keep their earlier sizes in that case, therefore stays true.

The first table carries trailing comments such as "kill gold", "name", "price" and "caption", and the other tables carry none. Those hints disappear along with the lines they sit on, so their meaning has to live somewhere else. The parameter names take that job for all four tables: kill, coin, itemname, price, win, own and word. The summary on the helper says that these follow the names Init uses beside the text positions, and that the arguments run from slot 0 to slot 6.

Nothing changes for callers. LobbyWeapon creates a DDLobbyWeapon and calls Init() on it, and neither the constructor nor that method is affected. The helper is private, so it adds nothing to the class's outward surface. The parameters are int because every size written today is a whole-number literal. The size member is probably an int itself, and a float would accept the values just as well, but its declaration is worth a glance before building.

The order in which slots are written changes slightly, since slot 4 is now set before slot 5. That would matter only if setting a size had a side effect that depended on another slot. These look like plain assignments to independent entries, so I take it as harmless, though whether size is a simple field still has to be checked where the font info type is defined.

A test should pin down the resulting sizes rather than the helper. For each device table and each of "En/", "zh_TW/", "zh_CN/" and "Ja/", it should compare slots 0 to 6 after Init with the numbers in force today, giving special attention to slots 4 and 5 where they differ. One more case with an unknown path should show that those seven slots keep the sizes they had before. The device type and the path probably come from static members, so such a test has to set them first and restore them afterwards.

@@ -146,6 +146,21 @@
 	}
 	
 	/// <summary>
+	/// Writes the sizes of slots 0 to 6. The arguments run in slot order and carry the names Init
+	/// gives beside the text positions.
+	/// </summary>
+	private void SetLabelSizes(int kill, int coin, int itemname, int price, int win, int own, int word)
+	{
+		fontinfo_text[0].size = kill;
+		fontinfo_text[1].size = coin;
+		fontinfo_text[2].size = itemname;
+		fontinfo_text[3].size = price;
+		fontinfo_text[4].size = win;
+		fontinfo_text[5].size = own;
+		fontinfo_text[6].size = word;
+	}
+	
+	/// <summary>
 	/// The row size is written before the language check, so it applies for every language. Slots 0
 	/// to 6 keep their earlier sizes when the path matches none of the compared strings.
 	/// </summary>
@@ -157,31 +172,13 @@
 		string strLocalFull = Global.LocalPath;
 		if(strLocalFull == "En/")
 		{
-			fontinfo_text[0].size = 14;//kill gold
-			fontinfo_text[1].size = 14;
-			fontinfo_text[2].size = 16;//name
-			fontinfo_text[3].size = 16;//price
-			fontinfo_text[5].size = 16;
-			fontinfo_text[4].size = 14;//caption
-			fontinfo_text[6].size = 12;
-		}else if(strLocalFull == "zh_TW/" || strLocalFull == "zh_CN/")
-		{
-			fontinfo_text[0].size = 14;//kill gold
-			fontinfo_text[1].size = 14;
-			fontinfo_text[2].size = 20;//name
-			fontinfo_text[3].size = 16;//price
-			fontinfo_text[5].size = 18;
-			fontinfo_text[4].size = 18;
-			fontinfo_text[6].size = 14;
-		}else if(strLocalFull == "Ja/")
-		{
-			fontinfo_text[0].size = 14;//kill gold
-			fontinfo_text[1].size = 14;
-			fontinfo_text[2].size = 16;//name
-			fontinfo_text[3].size = 16;//price
-			fontinfo_text[5].size = 16;
-			fontinfo_text[4].size = 14;//caption
-			fontinfo_text[6].size = 14;
+			SetLabelSizes(14, 14, 16, 16, 14, 16, 12);
+		}else if(strLocalFull == "zh_TW/" || strLocalFull == "zh_CN/")
+		{
+			SetLabelSizes(14, 14, 20, 16, 18, 18, 14);
+		}else if(strLocalFull == "Ja/")
+		{
+			SetLabelSizes(14, 14, 16, 16, 14, 16, 14);
 		}	
 	}
 	
@@ -197,31 +194,13 @@
 		string strLocalFull = Global.LocalPath;
 		if(strLocalFull == "En/")
 		{
-			fontinfo_text[0].size = 32;
-			fontinfo_text[1].size = 32;
-			fontinfo_text[2].size = 28;
-			fontinfo_text[3].size = 28;
-			fontinfo_text[5].size = 24;
-			fontinfo_text[4].size = 28;
-			fontinfo_text[6].size = 24;
-		}else if(strLocalFull == "zh_TW/" || strLocalFull == "zh_CN/")
-		{
-			fontinfo_text[0].size = 32;
-			fontinfo_text[1].size = 32;
-			fontinfo_text[2].size = 32;
-			fontinfo_text[3].size = 30;
-			fontinfo_text[5].size = 30;
-			fontinfo_text[4].size = 30;
-			fontinfo_text[6].size = 24;
-		}else if(strLocalFull == "Ja/")
-		{
-			fontinfo_text[0].size = 32;
-			fontinfo_text[1].size = 32;
-			fontinfo_text[2].size = 28;
-			fontinfo_text[3].size = 28;
-			fontinfo_text[5].size = 24;
-			fontinfo_text[4].size = 28;
-			fontinfo_text[6].size = 24;
+			SetLabelSizes(32, 32, 28, 28, 28, 24, 24);
+		}else if(strLocalFull == "zh_TW/" || strLocalFull == "zh_CN/")
+		{
+			SetLabelSizes(32, 32, 32, 30, 30, 30, 24);
+		}else if(strLocalFull == "Ja/")
+		{
+			SetLabelSizes(32, 32, 28, 28, 28, 24, 24);
 		}	
 	}
 	
@@ -237,31 +216,13 @@
 		string strLocalFull = Global.LocalPath;
 		if(strLocalFull == "En/")
 		{
-			fontinfo_text[0].size = 24;
-			fontinfo_text[1].size = 24;
-			fontinfo_text[2].size = 32;
-			fontinfo_text[3].size = 28;
-			fontinfo_text[5].size = 28;
-			fontinfo_text[4].size = 28;
-			fontinfo_text[6].size = 24;
-		}else if(strLocalFull == "zh_TW/" || strLocalFull == "zh_CN/")
-		{
-			fontinfo_text[0].size = 24;
-			fontinfo_text[1].size = 24;
-			fontinfo_text[2].size = 32;
-			fontinfo_text[3].size = 28;
-			fontinfo_text[5].size = 32;
-			fontinfo_text[4].size = 32;
-			fontinfo_text[6].size = 24;
-		}else if(strLocalFull == "Ja/")
-		{
-			fontinfo_text[0].size = 24;
-			fontinfo_text[1].size = 24;
-			fontinfo_text[2].size = 32;
-			fontinfo_text[3].size = 28;
-			fontinfo_text[5].size = 28;
-			fontinfo_text[4].size = 28;
-			fontinfo_text[6].size = 24;
+			SetLabelSizes(24, 24, 32, 28, 28, 28, 24);
+		}else if(strLocalFull == "zh_TW/" || strLocalFull == "zh_CN/")
+		{
+			SetLabelSizes(24, 24, 32, 28, 32, 32, 24);
+		}else if(strLocalFull == "Ja/")
+		{
+			SetLabelSizes(24, 24, 32, 28, 28, 28, 24);
 		}	
 	}
 	
@@ -276,31 +237,13 @@
 		string strLocalFull = Global.LocalPath;
 		if(strLocalFull == "En/")
 		{
-			fontinfo_text[0].size = 24;
-			fontinfo_text[1].size = 24;
-			fontinfo_text[2].size = 24;
-			fontinfo_text[3].size = 24;
-			fontinfo_text[5].size = 24;
-			fontinfo_text[4].size = 24;
-			fontinfo_text[6].size = 20;
-		}else if(strLocalFull == "zh_TW/" || strLocalFull == "zh_CN/")
-		{
-			fontinfo_text[0].size = 24;
-			fontinfo_text[1].size = 24;
-			fontinfo_text[2].size = 28;
-			fontinfo_text[3].size = 28;
-			fontinfo_text[5].size = 24;
-			fontinfo_text[4].size = 24;
-			fontinfo_text[6].size = 20;
-		}else if(strLocalFull == "Ja/")
-		{
-			fontinfo_text[0].size = 24;
-			fontinfo_text[1].size = 24;
-			fontinfo_text[2].size = 24;
-			fontinfo_text[3].size = 24;
-			fontinfo_text[5].size = 24;
-			fontinfo_text[4].size = 24;
-			fontinfo_text[6].size = 20;
+			SetLabelSizes(24, 24, 24, 24, 24, 24, 20);
+		}else if(strLocalFull == "zh_TW/" || strLocalFull == "zh_CN/")
+		{
+			SetLabelSizes(24, 24, 28, 28, 24, 24, 20);
+		}else if(strLocalFull == "Ja/")
+		{
+			SetLabelSizes(24, 24, 24, 24, 24, 24, 20);
 		}	
 	}
 }
